There is no way to delete a single search term from the history so that the deletion lasts. Only `Add` and `Clear` write the history file. The `Remove` and `RemoveAt` inherited from the collection change the list in memory but never save it, so a removed term comes back on the next launch.

Removing one entry, for example a mistyped term or a private query, should update the stored history the same way `Add` and `Clear` do.

The class writes the history file only from its own `Add` and `Clear`. Both hide the base versions with `new`, change the list through `base`, and then call `Save`. The class summary says as much: the file is written after every Add or Clear. Nothing else triggers `Save`. A caller holding a `SearchHistory` can still call the inherited `Remove(string)` or `RemoveAt(int)`. The entry then disappears from the list and from any bound control, but the file still holds it. On the next launch `Restore` reads it back. The gap is simply that single-entry removal was never given the persistence treatment.

Take a history of "b", "a" (most recent first). Today, `Remove("a")` leaves the list as "b" while the file still lists "b", "a". The next session shows both entries again. With the change, `Remove("a")` returns true and calls `Save`, so the file holds only "b". `Remove("z")` on the same list returns false and does not rewrite the file, because nothing changed.

I follow the pattern `Add` and `Clear` already use: hide `Remove` and `RemoveAt` with `new`, call the base member, then `Save`. I also considered overriding the protected `RemoveItem` hook, which would catch every removal path. The trouble is that `Add` itself calls `base.RemoveAt` to move a repeated term to the front and to evict the oldest entry. With the hook, each such `Add` would schedule two saves, one of them of a half-updated list. The `new` members keep one save per public operation. They also keep the internal `base.RemoveAt` calls in `Add` silent.

For the edge cases, `Remove` keeps the base return value. When nothing is removed it skips `Save`, so a no-op does not rewrite the file. `RemoveAt` with a bad index still throws from `base.RemoveAt` before `Save` runs, exactly as the inherited member does today. Equality in the base `Remove` is the default string comparer, which matches the `==` test that `Add` uses to find duplicates. Like `Add` and `Clear`, the new members only take effect when called through a `SearchHistory` reference. A caller working through `IList<string>` still reaches the base members and gets no save. The summary comment has to name the new members, since it lists what triggers a write. Existing callers never call Remove or RemoveAt, so nothing they do changes.

A test should add "a" and "b", call `Remove("a")`, and check two things: the return value is true, and `history.First()` is "b" with a count of one. A second case should check that `Remove` of an absent term returns false and leaves the count alone, and that `RemoveAt(0)` drops the most recent entry. Checking the file contents after a reload is harder, because `Save` is fire-and-forget. Any such test would need to wait for the lock to be released before reading.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Most-recent-first list of search strings, at most Capacity entries, written to the app's
-    /// local folder after every Add or Clear.
+    /// local folder after every Add, Remove, RemoveAt or Clear.
     /// </summary>
     public class SearchHistory : ObservableCollection<string>
     {
@@ -100,5 +100,26 @@
             base.Clear();
             Save();
         }
+
+        /// <summary>
+        /// Removes the first entry equal to item, for example when the user deletes a single
+        /// suggestion. Returns false and leaves the file alone if there is no such entry.
+        /// </summary>
+        public new bool Remove(string item)
+        {
+            if (!base.Remove(item))
+                return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and writes the shorter list.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            Save();
+        }
     }
 }
